The audio node tests only walk the paths where every call succeeds. Nothing checks what the mixer nodes do with a parameter the mixer does not expose beyond clearing it, or with a snapshot or group name that does not exist. Nothing checks playing a clip on a source name that matches nothing. Snapshot weights are only tried in one order. The music player is paused but never resumed, and a playlist switch is only tried without a cross-fade. The refusal, reverse and resume paths should be pinned down as firmly as the success paths, so that a regression in any of them fails a test.

Both tests build one script whose flow starts on the screen-activated event and runs node by node. Steps that pass an output ("true" or "false") carry the flow on only from that output. RecordAction nodes after the steps they record copy node outputs into RecordAction.Values. The asserts then read those values by index, in the order of the Record calls. That design makes it cheap to add a step and a record. The gaps are therefore about coverage, not about machinery.

In the mixer test, the only failure path is clearNone: ClearFloat on "Pitch", which the mixer does not expose, continues from "false". SetFloat and GetFloat on that same name are never tried. A GetFloat that wrongly reported true for an unknown name, or a SetFloat that quietly created the parameter, would pass today. I add setNone and getNone right after clearNone. Both continue from "false", and each links to the main mixer through the foreach that wires the audioMixer port. If either returned true, the flow would stop there and every later record would be missing. I also assert afterwards that mixer.GetFloat("Pitch", out _) is still false, so a set that created the parameter shows up directly.

FindSnapshot and FindMatchingGroups are only tried with names that match. I add noSnapshot, which looks for "Loud", and noGroups, which looks for the subpath "Ambience", next to the existing snapshot step. These steps have no output filter, so the flow goes on whatever they return. Their results are recorded at the end of the Record list. That keeps the existing indices 0 to 7 exactly where they are, and the new values land at 8 and 9. The mixer has Master, Music and Effect groups, as the existing "master/" comment and the assert on Music and Effect show. So "Ambience" matches nothing, and the array should be empty rather than null. Xunit's Assert.Empty on the cast array checks that. The missing snapshot should be a plain null, not a destroyed Unity object, so Assert.Null is right here. The remark in the first test about == versus Assert.Null applies to destroyed objects only.

The snapshot weights are tried once, as 1 and 3, which gives 0×1/4 + (−30)×3/4 = −22.5. A node that paired the weights with the snapshots in reverse order would give 0×3/4 + (−30)×1/4 = −7.5. That is a different number, so the one case does catch that bug. But a node that sorted the weights, or always gave the larger weight to the last snapshot, would still give −22.5. I add a mixReversed step with weights 3 and 1, then a getReversed that must read −7.5. Both go before the existing mix. I considered putting them after getMixed instead, but then toQuiet would start its one-second transition from −7.5. The existing InRange(volume, −30, −22.6) would then have to widen, which loosens a check. Placed before mix, the later −22.5 and the transition from it stay exactly as the comments describe. mixReversed needs the snapshots as well, so it gets its own Data link from "snapshots", and it joins the foreach list for the mixer.

The first test's clip-on-source node is tried only with sources that exist ("Voice"). I add onNobody with source "Nobody", continuing from "false", right after onVoice. If the node threw, or returned true for an unknown source, the flow would stop before skip, and every later record would be missing. The existing asserts on the voice and the horn also keep showing that the miss disturbed nothing else.

The first test builds its two frame waits with a raw script.Then on "LearningPlatform.Tests.WaitFramesAction". The new resume test needs the same pause, so I fold it into a small helper next to Record that takes an id and a frame count. The two existing waits use it with the same ids and counts ("wait", 10 and "wait2", 5), so the flow of that test does not change.

For the music player, the existing test pauses with a 0.1 fade. It checks, after AudioScene.Seconds(0.2f), that the source is not playing and its volume is 0. Nothing ever unpauses. A MusicPlayerSetPause that ignored pauseState false would go unnoticed. I write a new test. It switches to a playlist with clip "B" without cross-fade, sets the volume to 0.25, and pauses with pauseFadeLength 0. Then it waits 10 frames, unpauses with fade 0 and sets the volume to 1.

I deliberately avoid mixing AudioScene.Seconds with frame waits in this test. I cannot be sure how many frames Seconds runs. If it ran more than ten, the unpause would fire before the paused check. With a zero fade, the pause should be in effect as soon as Activate returns. So I check isPlaying false and MusicVolume 0.25 straight away. Then Engine.RunUntil(() => playing.isPlaying, 15) must succeed, since the wait is 10 frames, and MusicVolume must read 1. I also check that the resumed source still plays "B" and that no source plays "A". An unpause that restarted the old playlist would otherwise pass.

Walking through it: under the present tests, a MusicPlayerSetPause that only handled true would leave every assert green. Under the new test, the source stays paused, RunUntil returns false after 15 frames, and the test fails on that line.

The playlist switch is only tried with crossFade 0. I add a test that starts the player on a four-second clip "A" and switches to a four-second clip "B" with crossFade 1. Right after activation, both should be sounding. That is the point of a cross-fade, and it is what separates it from a cut. After AudioScene.Seconds(1.5f), which is past the fade, the new source must still be playing and the old one must not. The player may destroy or reuse its old source, so I write that check as oldSong == null || !oldSong.isPlaying. Calling isPlaying on a destroyed object would throw. The clips are four seconds long so that neither ends by itself within the 1.5 seconds.

The existing comment in the mixer test says the player "already has a playlist with A, so the switch can be seen". So the player is probably already playing A once it is added. The cross-fade test leans on that, and it still has to be confirmed when it first runs.

Nothing in the existing asserts is relaxed. GetRange(2, 3) still reads −5, 0 and −22.5, because get, getCleared and getMixed are still the third to fifth Record calls. Indices 5 to 7 are unchanged. The InRange and final −30 checks still follow the same mix and toQuiet. The comment that those nine nodes work on the main mixer stays true with the longer list, since every new mixer node is on the main mixer too. The constructor still resets both static lists for the new tests, so their records start at index 0. The helpers need no new imports. AudioMixerGroup and AudioSource are already in use, and Assert.Empty, Assert.DoesNotContain and Assert.Null come from xunit, which the file already uses.

@@ -66,6 +66,12 @@
             script.Then(id, "LearningPlatform.Tests.RecordAction").Data(from, id, "value", output);
         }
 
+        /// <summary>A pause of the given number of frames, next in the flow.</summary>
+        void Wait(string id, int frames)
+        {
+            script.Then(id, "LearningPlatform.Tests.WaitFramesAction", Ports("frames", frames));
+        }
+
         [Fact]
         public void AudioMasterNodesPlayClipsAndResourceSoundsStopAndClearThemAndSetAChannelParameter()
         {
@@ -79,6 +85,10 @@
             script.Data("clip", "play", "clip", "value");
             Step("onVoice", "AudioMasterCallPlayAudioClipOnSource", Ports("source", "Voice", "channel", "Effect", "playMode", "Replace"), "true");
             script.Data("clip", "onVoice", "clip", "value");
+            // No source is named "Nobody", so the call returns false and the flow goes on from
+            // "false"; the voice and the horn are left alone (checked below).
+            Step("onNobody", "AudioMasterCallPlayAudioClipOnSource", Ports("source", "Nobody", "channel", "Effect", "playMode", "Replace"), "false");
+            script.Data("clip", "onNobody", "clip", "value");
             // Skip on a source already playing returns false, so the flow goes on from "false".
             Step("skip", "AudioMasterCallPlayResourceSoundOnSource0", Ports("tags", new[] { "cow" }, "source", "Voice", "channel", "Effect", "playMode", "Skip"), "false");
             Step("onHorn", "AudioMasterCallPlayResourceSoundOnSource1", Ports("rules", Cow, "source", "Horn", "channel", "Music"), "true");
@@ -92,11 +102,11 @@
             Record("byRules", "audioSource");
             // byRules is stopped only after 10 frames, so it is still playing when the first
             // asserts run.
-            script.Then("wait", "LearningPlatform.Tests.WaitFramesAction", Ports("frames", 10));
+            Wait("wait", 10);
             Step("stop", "AudioMasterCallStopAudioSource");
             script.Data("byRules", "stop", "audioSource", "audioSource");
             // The clear comes 5 frames after the stop, so played outlives byRules and goes last.
-            script.Then("wait2", "LearningPlatform.Tests.WaitFramesAction", Ports("frames", 5));
+            Wait("wait2", 5);
             Step("clear", "AudioMasterCallClearAudioPlayers");
             CalmScene.Host(script.ToString());
 
@@ -149,6 +159,10 @@
             // Lowercase "master/" still matches the two child groups but not Master itself.
             Step("groups", "AudioMixerCallFindMatchingGroups", Ports("subPath", "master/"));
             Step("snapshot", "AudioMixerCallFindSnapshot", Ports("name", "Quiet"));
+            // Neither a snapshot named "Loud" nor a group under "Ambience" exists, so these find
+            // null and no groups.
+            Step("noSnapshot", "AudioMixerCallFindSnapshot", Ports("name", "Loud"));
+            Step("noGroups", "AudioMixerCallFindMatchingGroups", Ports("subPath", "Ambience"));
             // Set to -5 reads back -5, clearing it reads the snapshot's 0, and the flow goes on
             // from "true" only if each call succeeds.
             Step("set", "AudioMixerCallSetFloat", Ports("name", "Volume", "value", -5), "true");
@@ -158,6 +172,13 @@
             // The mixer exposes no "Pitch", so clearing it returns false and the flow goes on from
             // "false".
             Step("clearNone", "AudioMixerCallClearFloat", Ports("name", "Pitch"), "false");
+            // Nor can "Pitch" be set or read, so both calls return false too.
+            Step("setNone", "AudioMixerCallSetFloat", Ports("name", "Pitch", "value", 3), "false");
+            Step("getNone", "AudioMixerCallGetFloat", Ports("name", "Pitch"), "false");
+            // Weights 3:1 give 0×3/4 + (−30)×1/4 = −7.5, so the weights must pair with the
+            // snapshots in order and not be sorted.
+            Step("mixReversed", "AudioMixerCallTransitionToSnapshots", Ports("weights", new[] { 3, 1 }, "timeToReach", 0));
+            Step("getReversed", "AudioMixerCallGetFloat", Ports("name", "Volume"), "true");
             // Volume is 0 in the default snapshot and -30 in Quiet. Weights 1:3 give 0×1/4 +
             // (−30)×3/4 = −22.5, the value read next.
             Step("mix", "AudioMixerCallTransitionToSnapshots", Ports("weights", new[] { 1, 3 }, "timeToReach", 0));
@@ -173,8 +194,9 @@
             Step("toQuiet", "AudioMixerSnapshotCallTransitionTo", Ports("timeToReach", 1));
             // These nodes work on the main mixer; setOutput, getOutput, setMode and getMode work
             // on voiceMixer.
-            foreach (string node in new[] { "groups", "snapshot", "set", "get", "clear", "getCleared", "clearNone", "mix", "getMixed" })
+            foreach (string node in new[] { "groups", "snapshot", "noSnapshot", "noGroups", "set", "get", "clear", "getCleared", "clearNone", "setNone", "getNone", "mixReversed", "getReversed", "mix", "getMixed" })
                 script.Data("mixer", node, M, "value");
+            script.Data("snapshots", "mixReversed", "snapshots", "value");
             script.Data("snapshots", "mix", "snapshots", "value");
             script.Data("voiceMixer", "setOutput", M, "value").Data("group", "setOutput", "outputAudioMixerGroup", "value");
             script.Data("voiceMixer", "getOutput", M, "value").Data("voiceMixer", "setMode", M, "value").Data("voiceMixer", "getMode", M, "value");
@@ -188,6 +210,9 @@
             Record("groupMixer", "audioMixer");
             Record("snapshotMixer", "audioMixer");
             Record("getMode", "updateMode");
+            Record("noSnapshot", "result");
+            Record("noGroups", "result");
+            Record("getReversed", "value");
             CalmScene.Host(script.ToString());
 
             CalmScene.Activate("screen_A");
@@ -206,6 +231,10 @@
             Assert.Same(mixer, RecordAction.Values[6]);
             Assert.Equal(AudioMixerUpdateMode.UnscaledTime, RecordAction.Values[7]);
             Assert.Same(mixer.FindMatchingGroups("Music")[0], voiceMixer.outputAudioMixerGroup);
+            Assert.Null(RecordAction.Values[8]);
+            Assert.Empty((AudioMixerGroup[])RecordAction.Values[9]);
+            Assert.Equal(-7.5f, RecordAction.Values[10]);
+            Assert.False(mixer.GetFloat("Pitch", out _)); // the failed set did not expose it
 
             Assert.True(mixer.GetFloat("Volume", out float volume)); // on its way from the mix to the quiet snapshot
             Assert.InRange(volume, -30f, -22.6f);
@@ -213,5 +242,65 @@
             Assert.True(mixer.GetFloat("Volume", out volume));
             Assert.Equal(-30f, volume);
         }
+
+        [Fact]
+        public void MusicPlayerNodesResumeAfterAPauseAndSetTheVolumeAgain()
+        {
+            AudioMixer mixer = AudioScene.Mixer();
+            AudioScene.Master(mixer);
+            Give("playlist", AudioScene.Playlist(AudioScene.Clip("B", 2f)));
+            var music = (MusicPlayer)Boot.Add(new GameObject("Music Player"), typeof(MusicPlayer), ("playlist", AudioScene.Playlist(AudioScene.Clip("A", 2f))));
+            Step("setPlaylist", "MusicPlayerSetPlaylist", Ports("crossFade", 0));
+            script.Data("playlist", "setPlaylist", "playlist", "value");
+            Step("volume", "MusicPlayerSetVolume", Ports("Volume", 0.25));
+            // A pause without a fade takes effect at once, so the music is already silent when
+            // the activation returns.
+            Step("pause", "MusicPlayerSetPause", Ports("pauseState", true, "pauseFadeLength", 0));
+            // The unpause and the second volume come 10 frames later.
+            Wait("wait", 10);
+            Step("resume", "MusicPlayerSetPause", Ports("pauseState", false, "pauseFadeLength", 0));
+            Step("volumeUp", "MusicPlayerSetVolume", Ports("Volume", 1));
+            CalmScene.Host(script.ToString());
+
+            CalmScene.Activate("screen_A");
+
+            AudioSource playing = System.Array.Find(music.GetComponentsInChildren<AudioSource>(), s => s.clip != null && s.clip.name == "B");
+            Assert.NotNull(playing);
+            Assert.False(playing.isPlaying); // paused
+            Assert.Equal(0.25f, music.MusicVolume);
+
+            Assert.True(Engine.RunUntil(() => playing.isPlaying, 15));
+            Assert.Equal("B", playing.clip.name); // resumed, not switched back
+            Assert.DoesNotContain(music.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.clip != null && s.clip.name == "A");
+            Assert.Equal(1f, music.MusicVolume);
+        }
+
+        [Fact]
+        public void MusicPlayerSetPlaylistCrossFadesFromTheOldPlaylistToTheNewOne()
+        {
+            AudioMixer mixer = AudioScene.Mixer();
+            AudioScene.Master(mixer);
+            // The clips are long enough that neither ends by itself during the checks.
+            Give("playlist", AudioScene.Playlist(AudioScene.Clip("B", 4f)));
+            var music = (MusicPlayer)Boot.Add(new GameObject("Music Player"), typeof(MusicPlayer), ("playlist", AudioScene.Playlist(AudioScene.Clip("A", 4f))));
+            // A one-second cross-fade: both playlists sound for a while, then only the new one.
+            Step("setPlaylist", "MusicPlayerSetPlaylist", Ports("crossFade", 1));
+            script.Data("playlist", "setPlaylist", "playlist", "value");
+            CalmScene.Host(script.ToString());
+
+            CalmScene.Activate("screen_A");
+
+            AudioSource[] sources = music.GetComponentsInChildren<AudioSource>();
+            AudioSource oldSong = System.Array.Find(sources, s => s.clip != null && s.clip.name == "A");
+            AudioSource newSong = System.Array.Find(sources, s => s.clip != null && s.clip.name == "B");
+            Assert.NotNull(oldSong);
+            Assert.NotNull(newSong);
+            Assert.True(oldSong.isPlaying && newSong.isPlaying); // fading, not cut
+
+            AudioScene.Seconds(1.5f);
+            // The old source may be destroyed once faded out, hence the == null check.
+            Assert.True(oldSong == null || !oldSong.isPlaying);
+            Assert.True(newSong.isPlaying);
+        }
     }
 }
